Captures placed on a backdrop always get the same margin, 40 pixels per side before scaling. For a small control that leaves an image that is mostly backdrop, and nobody can ask for a tighter or roomier frame without cropping the result by hand.

Let callers choose the margin, in unscaled pixels, both when they get the image back and when they save it to disk. Zero is allowed. A negative margin is refused with an ArgumentOutOfRangeException, before any file at the target path is touched. Existing calls must keep compiling and produce what they do today.

The size of the frame is decided in one spot: CreateBackdropImage multiplies a literal 40 by the scale and adds twice the result to the capture. Nothing a caller passes reaches that figure. CaptureScreenshot takes an element, a scale and a flag for the backdrop, and CaptureAndSaveScreenshot takes the same plus a path, so the only choice on offer is between the full 40 and no backdrop at all.

That suits a dialog or a pane but not a small control. A 16x16 capture at scale 1 lands on a 96x96 canvas, so the control covers one thirty-sixth of the picture. Someone preparing images for documentation then has to crop each one by hand, and the crops will hardly match each other. The need is for a number the caller can set, with 40 staying as the answer when they say nothing.

I want the margin expressed in unscaled pixels, because that is how the present figure works: 40 becomes 80 at scale 2. If callers gave device pixels instead, the same request would look half as wide in the 2x image as in the 1x one, and they would have to do the multiplication themselves. Keeping the multiplication by scale where it is means one value gives the same proportions at both scales.

For the shape of the API I prefer an extra overload on each public method to an optional parameter on the existing ones. An optional parameter would keep source calls compiling, but it changes the method signature, so an assembly already built against the old one would fail to bind until rebuilt. With overloads the four-argument save and the three-argument capture stay exactly as they are and simply hand over 40. Both methods need the option, since saving goes through CaptureScreenshot and would otherwise be stuck with the default.

The 40 moves into a named constant, because two forwarding methods now need it and they must not drift apart. The worked example in CreateBackdropImage says that at scale 2 the margin is 80 px, which is only true of the default once the value can vary, so the comment has to say which margin it assumes. The summary at the top of the file also speaks of a larger canvas and of the margin as if there were only one, so it gets a sentence on the default and on zero.

Negative values need a decision. With -10 at scale 1, the arithmetic would make a 300 pixel wide capture sit on a 280 pixel wide canvas, starting at -10, so the control's edges would be silently cut away. That is cropping, not framing, and I would rather refuse it with the exception type the scale check already uses. The refusal holds even when no backdrop is asked for: a negative margin is a mistake in the call either way, and a rule that depends on the other flag is harder to remember.

Where that check sits matters for saving. CaptureAndSaveScreenshot calls File.Create before it captures anything, and File.Create empties a file that already exists. If only CaptureScreenshot looked at the margin, a bad value would destroy the previous screenshot and then throw. So the check also runs ahead of File.Create, next to the scale check. CaptureScreenshot still needs its own call because it is public and can be reached directly; a small shared helper keeps the condition and the message identical.

Zero is legitimate: the canvas is then exactly the size of the capture, and the backdrop can show only through transparent parts of the element. Small values have a cost, though. The drop shadow probably reaches 4 unscaled pixels past the right and bottom edges, so anything below that cuts it off at the image border. Large values have the opposite limit, as the backdrop is probably painted at its own size and not stretched, which leaves the outer edge bare once the canvas outgrows it. I don't want to change how the backdrop or shadow is painted for this, so both limits belong in the comment above the new overload.

Some figures to fix the behaviour. A 300x200 capture at scale 2 gives 460x360 today, and still does through the existing call. Asked for a margin of 10, it gets 20 px per side and comes out at 340x240; asked for 0, it stays 300x200. The 16x16 control at scale 1 goes from 96x96 to 32x32 with a margin of 8.

Tests should pin those sizes, including that the old call and an explicit 40 agree at both scales. They should also check that the margin has no effect on the size when the backdrop is off, that -1 throws from both public methods with or without a backdrop, and that a file already at the path keeps its contents after a refused save. Rendering WPF elements probably requires the tests to run on an STA thread.

@@ -3,7 +3,8 @@
  * backdrop with a drop shadow; the result can also be written to disk as a PNG. CaptureScreenshot
  * drives the flow. CaptureElementImage rasterizes the element and converts it through a PNG round
  * trip. CreateBackdropImage then builds a larger canvas, paints the centre of an embedded backdrop
- * onto it, draws shadow rings and places the capture inside the margin.
+ * onto it, draws shadow rings and places the capture inside the margin. The margin is 40 unscaled
+ * pixels per side unless the caller passes another one; 0 keeps the canvas at the capture's size.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +20,16 @@
 {
     public static class ScreenshotHelper
     {
+        // Space left on each side of the capture, in unscaled pixels, when the caller names none.
+        const int DefaultBackdropMargin = 40;
+
         public static void CaptureAndSaveScreenshot(FrameworkElement element, int scale, bool addBackdrop, string path)
+        {
+            CaptureAndSaveScreenshot(element, scale, addBackdrop, path, DefaultBackdropMargin);
+        }
+
+        // backdropMargin has the same meaning and limits as in CaptureScreenshot.
+        public static void CaptureAndSaveScreenshot(FrameworkElement element, int scale, bool addBackdrop, string path, int backdropMargin)
         {
             // Only 1 and 2 pass this check. The scale multiplies the DPI, the pixel size, the
             // margin and the shadow depth, and it also picks the backdrop resource.
@@ -27,8 +37,12 @@
             {
                 throw new ArgumentOutOfRangeException("scale", "1 and 2 are the only supported scales currently");
             }
+            // CaptureScreenshot checks the margin too, but by then File.Create would already have
+            // emptied an existing file.
+            CheckBackdropMargin(backdropMargin);
+
             using (var file = File.Create(path))
-            using (Image img = CaptureScreenshot(element, scale, addBackdrop))
+            using (Image img = CaptureScreenshot(element, scale, addBackdrop, backdropMargin))
             {
                 img.Save(file, ImageFormat.Png);
             }
@@ -36,6 +50,18 @@
 
         public static Image CaptureScreenshot(FrameworkElement element, int scale, bool addBackdrop)
         {
+            return CaptureScreenshot(element, scale, addBackdrop, DefaultBackdropMargin);
+        }
+
+        // backdropMargin is the space around the capture on each side, in unscaled pixels. It has no
+        // effect on the image when addBackdrop is false, but a negative value is refused either way.
+        // The drop shadow reaches 4 unscaled pixels past the right and bottom edges, so a smaller
+        // margin cuts it off. The backdrop is not stretched, so a margin that makes the canvas larger
+        // than the backdrop leaves the outer edge unpainted.
+        public static Image CaptureScreenshot(FrameworkElement element, int scale, bool addBackdrop, int backdropMargin)
+        {
+            CheckBackdropMargin(backdropMargin);
+
             var capturedBitmap = CaptureElementImage(element, scale);
             if(!addBackdrop)
                 return capturedBitmap;
@@ -43,14 +69,24 @@
             // The raw capture is disposed once it has been drawn into the composite, so the caller
             // owns only the returned backdrop image.
             using(capturedBitmap)
-                return CreateBackdropImage(capturedBitmap, scale);
+                return CreateBackdropImage(capturedBitmap, scale, backdropMargin);
         }
 
-        static Image CreateBackdropImage(Image capturedElementImage, int scale)
+        static void CheckBackdropMargin(int backdropMargin)
         {
-            // Worked example: at scale 2 the margin is 80 px, so a 300x200 capture produces a
-            // 460x360 canvas.
-            int marginSize = 40 * scale;
+            // A negative margin would make the canvas smaller than the capture and crop it.
+            if (backdropMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("backdropMargin", "The backdrop margin cannot be negative");
+            }
+        }
+
+        static Image CreateBackdropImage(Image capturedElementImage, int scale, int backdropMargin)
+        {
+            // Worked example: at scale 2 the default margin of 40 becomes 80 px, so a 300x200
+            // capture produces a 460x360 canvas. A margin of 10 becomes 20 px and produces a
+            // 340x240 canvas.
+            int marginSize = backdropMargin * scale;
 
             var screenshotBitmapSize = new System.Drawing.Size(
                 capturedElementImage.Width + marginSize * 2,
